When the simulated user's action fails inside a dialog test, the failure reaches the test runner only as a flattened string: the exception is turned into text and handed to an always-false `Assert.True`. The real exception type, its own assertion message and its stack trace are lost. Because of this, the button-caption check has to be smuggled out of the callback through a captured variable. Failures raised while driving a dialog should surface on the test thread as the exceptions they really are, and that behaviour should be pinned down by a test of its own.

The `Drive` helper runs a dialog modally through `show()` and plays the user from a WinForms timer. The timer looks for a visible `OptionMenu` and calls `user(menu)` once. Anything the callback throws is caught, turned into a string with `ex.ToString()` and stored in `failure`, and the menu is closed. After `show()` returns, the helper checks `Assert.True(failure == null, failure)`.

That idiom is awkward in two ways. First, it reports every failure as a generic "Assert.True() Failure" with a long text blob as its message. An `Assert.Equal` failing inside the callback loses its own expected/actual formatting, and an unexpected `IndexOutOfRangeException` is no longer an `IndexOutOfRangeException` to the runner. Second, the timeout path goes through the same string, so a stuck dialog also looks like a failed boolean assertion.

The awkwardness shows up in the first test as well. `MsgBoxReturnsTheButtonClickedOrKeyedByNumber` declares `string[] captions = null`, fills it from inside the callback, and only asserts on it after `MsgBox` has returned. The natural place for that check is inside the callback, next to the buttons it inspects. The current helper would mangle the assertion's report, so the test works around it with an outer variable.

The clearer idiom already exists in the base library: `System.Runtime.ExceptionServices.ExceptionDispatchInfo`. I capture the exception on the UI callback and call `Throw()` on it once `show()` has returned. That rethrows the original exception object with its original stack trace preserved, so xUnit reports whatever was really thrown. `failure` becomes an `ExceptionDispatchInfo` instead of a string, and the final check becomes `failure?.Throw()`. The capture happens in the timer tick on the same thread that later rethrows. Everything stays single-threaded, as it is today.

I considered just rethrowing with `throw ex` or wrapping the exception in a new one. `throw ex` resets the stack trace. Wrapping keeps the awkwardness, because the runner would still report the wrapper. I also considered asserting on `failure` as an `Exception` field and calling `throw failure` at the end, but that loses the trace for the same reason. `ExceptionDispatchInfo` is the standard answer here, and it needs only one new `using`.

For the timeout, the string "the dialog did not close within 10 s" stays as it is. It becomes the message of a `TimeoutException`, captured the same way, so a hung dialog is reported as a timeout and not as a failed boolean. The existing precedence also stays: `failure = failure ?? ...` keeps the user's own failure if one happened before the clock ran out, and the timeout is recorded only when nothing else went wrong. The menu is still closed in both branches, so `show()` still returns and the helper still reaches its check.

In the first test, the caption assertion moves into the callback, before `PerformClick`. The check is not loosened. The same expected array `"&1 - A", "&2 - B", "&3 - C"` is compared against the same `Buttons(menu).Select(b => b.Text)`. The captured variable disappears. If the captions are wrong, the callback throws an xUnit equality failure, `Drive` closes the menu, and that same equality failure is rethrown from `MsgBox` with its diff. One difference in ordering: today a wrong caption still lets the click happen and the returned tuple is asserted first. With the change, the caption failure ends the attempt before the click. For a failing test that is the more useful report.

Take an example. Suppose the second button were captioned "&2 - X". Today the click still happens, `("B", 2)` matches, and then `Assert.Equal` on `captions` fails after the fact. With the new lines, the `Assert.Equal` inside the callback fails first, the dialog closes, and the runner shows the array mismatch directly as an equality failure. In a second example, the callback hits `Buttons(menu)[5]`. Today the runner reports `Assert.True() Failure` with an `IndexOutOfRangeException` text inside the message. With the new lines it reports an `IndexOutOfRangeException` thrown from the test lambda.

This behaviour is now what the helper promises, so it deserves its own test. I add one that drives a `MsgBox` whose user callback throws `InvalidOperationException("user gave up")`. It asserts three things. `Assert.Throws<InvalidOperationException>` sees exactly that type, not an assertion exception. The message is "user gave up", which proves it is the same object and not a wrapper. No visible `OptionMenu` is left among `Application.OpenForms`, which proves the dialog was closed before the exception came back. I pass `Assert.Throws` a statement-bodied lambda so it binds to the `Action` overload and there is no ambiguity with the tuple that `MsgBox` returns.

The `Drive` doc comment promises that a dialog still open after 10 s "is closed and the test fails". I reword it to say what now happens. Whatever `user` throws closes the dialog and is thrown again as itself, and a timeout surfaces as a `TimeoutException`.

The remaining edge cases are unchanged. The helper acts only once, guarded by `acted`. When the user succeeds and the dialog closes normally, `failure` stays null, `failure?.Throw()` does nothing and `result` is returned as before, so the Escape, InputBox and numeric-key tests see identical values: `("", 0)`, `"\u0001ESC"`, `"typed answer"` and `("B", 2)`. The `Key` helper, the scheme setup and the prompt test are not touched. The only new reference is `System.Runtime.ExceptionServices`, which is part of the standard library, so I add that `using` next to the other `System` namespaces in alphabetical order.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DradeVia;
 using Xunit;
@@ -29,18 +30,25 @@
 
         [Fact]
         public void MsgBoxReturnsTheButtonClickedOrKeyedByNumber() {
-            string[] captions = null;
             Assert.Equal(("B", 2), MsgBox(menu => {
-                captions = Buttons(menu).Select(b => b.Text).ToArray();
+                Assert.Equal(new[] { "&1 - A", "&2 - B", "&3 - C" }, Buttons(menu).Select(b => b.Text).ToArray());
                 Buttons(menu)[1].PerformClick();
             }));
-            Assert.Equal(new[] { "&1 - A", "&2 - B", "&3 - C" }, captions);
             Assert.Equal(("B", 2), MsgBox(menu => Key(menu, Keys.D2, '2')));
         }
 
         [Fact]
         public void EscapeLeavesMsgBoxWithNothingChosen() {
             Assert.Equal(("", 0), MsgBox(menu => Key(menu, Keys.Escape, '\x1b')));
+        }
+
+        [Fact]
+        public void AFailureWhileDrivingTheDialogClosesItAndIsRethrownAsItself() {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => {
+                MsgBox(menu => throw new InvalidOperationException("user gave up"));
+            });
+            Assert.Equal("user gave up", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<OptionMenu>(), f => f.Visible);
         }
 
         [Fact]
@@ -85,11 +93,12 @@
         }
 
         /// <summary>
-        /// Shows a dialog with show() and lets user act on it once it is open. A dialog still open
-        /// after 10 s is closed and the test fails.
+        /// Shows a dialog with show() and lets user act on it once it is open. Whatever user throws
+        /// closes the dialog and is thrown again from here as itself, with its own stack trace. A
+        /// dialog still open after 10 s is closed and a TimeoutException is thrown.
         /// </summary>
         private static T Drive<T>(Action<OptionMenu> user, Func<T> show) {
-            string failure = null;
+            ExceptionDispatchInfo failure = null;
             bool acted = false;
             Stopwatch clock = Stopwatch.StartNew();
             using (Timer timer = new Timer { Interval = 100 }) {
@@ -97,16 +106,16 @@
                     OptionMenu menu = Application.OpenForms.OfType<OptionMenu>().FirstOrDefault(f => f.Visible);
                     if (clock.Elapsed > TimeSpan.FromSeconds(10)) {
                         timer.Stop();
-                        failure = failure ?? "the dialog did not close within 10 s";
+                        failure = failure ?? ExceptionDispatchInfo.Capture(new TimeoutException("the dialog did not close within 10 s"));
                         menu?.Close();
                     } else if (menu != null && !acted) {
                         acted = true;
-                        try { user(menu); } catch (Exception ex) { failure = ex.ToString(); menu.Close(); }
+                        try { user(menu); } catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); menu.Close(); }
                     }
                 };
                 timer.Start();
                 T result = show();
-                Assert.True(failure == null, failure);
+                failure?.Throw();
                 return result;
             }
         }
